The lookups and removals over ports, hardware sets and hardware components in the device description are written as hand-rolled index loops. The same counter, nested test and early return are repeated six times, and the one thing that differs, the match condition, is buried inside. Please rewrite them so each states directly what it searches for, using what the list type already offers. Behaviour must stay exactly as it is: first match only, list order kept, nothing removed when nothing matches, null from the type lookups and the not-found exception for a missing port.

Six methods here do the same thing: walk a list by index, test one property of each element, and act on the first hit. GetDevicePort and RemoveDevicePortByName compare a port's Name, RemoveHardwareSetByName compares a set's Name, and RemoveHardwareSetByType, TryGetHardwareSetWithType and TryGetHardwareComponentWithType compare Type. Each one carries its own counter, bound, nested braces and return, so a reader has to check all of that before learning that the only real content is one equality.

Nothing is broken in these loops, and that limits what I may do. The cost is in reading and maintaining them. The port removal even needs a comment explaining that returning straight after RemoveAt keeps the loop from stepping over the element that moved into index i. That hazard exists only because the search and the removal share a loop. If the search finishes before the removal starts, the explanation has nothing left to explain.

List&lt;T&gt; already has the two operations I need. Find gives the first element matching a predicate, or the default value of the element type, and FindIndex gives the position of the first match, or -1. Both scan from index 0 upwards, the order the loops use today. For the two type lookups, Find is the whole body: the methods return HardwareSet and HardwareComponent and already return null when nothing matches, so these are reference types and the default value is that same null. The separate closing return null goes away with the loop.

For the three removals I prefer FindIndex followed by a guarded RemoveAt. RemoveAll looks shorter, but it would change the result: the comment above the port loop says only the first match goes and that a deserialized list may hold duplicates, and the comment above the type removal says several sets may share a type. Finding an element and passing it to Remove is no better, because Remove searches a second time using the element's own equality, which is a different question from matching on a name or a type. An index points at exactly the entry that was found.

GetDevicePort could use Find plus a null test, but I use FindIndex there too. Whether the port type is a class or a struct is declared elsewhere and I would have to check it; with an index the question never comes up, since -1 means absent either way. When the index is negative, control falls out of the if block to the code after it, just as it does when the present loop runs to its end, so a missing port still ends up as an error and not as a null.

Take a HardwareSets list with sets named "A", "B", "B" and a call to RemoveHardwareSetByName("B"). Today the loop skips index 0, matches at index 1, removes that entry and returns, leaving "A", "B". With the new lines FindIndex returns 1, RemoveAt(1) runs once, and the list is again "A", "B". For RemoveHardwareSetByName("C") the loop now ends without a match and the list is untouched; afterwards FindIndex returns -1, the index >= 0 test fails and the list is equally untouched. That test matters, because RemoveAt(-1) would throw.

For a type lookup, take two sets of the same type in positions 0 and 2, with another type between them. TryGetHardwareSetWithType returns the element at 0 today, and Find returns the same object, not a copy. Asked for a type that none of the three has, both forms return null. On an empty list the loop body never runs and null comes back; Find gives null there as well.

The less obvious inputs also hold. String comparison by name stays the plain == operator, so it is still ordinal and a null name still matches only a set whose Name is null; I keep the comment that says so, next to the comparison it describes. A null element inside one of the lists fails with a NullReferenceException on the property access today, and it does the same inside the predicate, since these list methods do not wrap what a predicate throws. Null lists are a separate matter: the checks that come before the searches stay where they are, and I only replace the searching.

Each lambda captures the method's argument, so a call now allocates a small closure and a delegate. A device description probably holds only a handful of ports, sets and components, so I accept that for the clarity. No import is needed, because Find and FindIndex are instance methods of the list type already in use. Signatures and return types stay the same too, so callers have nothing to adapt.

Tests should pin down the behaviour that a careless rewrite would lose. With duplicate port names placed directly in the list, removing by name should drop only the first and keep the order of the rest. Removing an absent name or type should leave the count unchanged and not throw. The type lookups should return the very first matching instance, checked by reference, and null for no match. Getting a port that is absent from a filled list should still throw the not-found exception.

@@ -272,12 +272,10 @@
             // A null Ports list is treated like a name that isn't present, and both throw.
             if (Ports != null)
             {
-                for (int i = 0; i < Ports.Count; i++)
-                {
-                    if (Ports[i].Name == name)
-                    {
-                        return Ports[i];
-                    }
+                int index = Ports.FindIndex(port => port.Name == name);
+                if (index >= 0)
+                {
+                    return Ports[index];
                 }
             }
 
@@ -296,15 +294,10 @@
             {
                 // Removes only the first match. AddDevicePort keeps names unique, but a
                 // deserialized list may still hold duplicates.
-                for (int i = 0; i < Ports.Count; i++)
-                {
-                    if (Ports[i].Name == name)
-                    {
-                        Ports.RemoveAt(i);
-                        // Returns right after RemoveAt, so the loop never steps over the element
-                        // that moved into index i.
-                        return;
-                    }
+                int index = Ports.FindIndex(port => port.Name == name);
+                if (index >= 0)
+                {
+                    Ports.RemoveAt(index);
                 }
             }
         }
@@ -337,16 +330,12 @@
                 return;
             }
 
-            for (int i = 0; i < HardwareSets.Count; i++)
-            {
-                HardwareSet hardwareSet = HardwareSets[i];
-                // Uses ordinal string comparison. A null name matches only a set whose Name is
-                // also null.
-                if (hardwareSet.Name == name)
-                {
-                    HardwareSets.RemoveAt(i);
-                    return;
-                }
+            // Uses ordinal string comparison. A null name matches only a set whose Name is
+            // also null.
+            int index = HardwareSets.FindIndex(hardwareSet => hardwareSet.Name == name);
+            if (index >= 0)
+            {
+                HardwareSets.RemoveAt(index);
             }
         }
 
@@ -363,14 +352,10 @@
 
             // Only the first set of the given type is removed, since several sets may share a type
             // under different names.
-            for (int i = 0; i < HardwareSets.Count; i++)
-            {
-                HardwareSet hardwareSet = HardwareSets[i];
-                if (hardwareSet.Type == type)
-                {
-                    HardwareSets.RemoveAt(i);
-                    return;
-                }
+            int index = HardwareSets.FindIndex(hardwareSet => hardwareSet.Type == type);
+            if (index >= 0)
+            {
+                HardwareSets.RemoveAt(index);
             }
         }
 
@@ -388,15 +373,7 @@
 
             // Returns the first set of that type in list order. Replacing a set moves it to the
             // end, which can change which set is found.
-            for (int i = 0; i < HardwareSets.Count; i++)
-            {
-                if (HardwareSets[i].Type == type)
-                {
-                    return HardwareSets[i];
-                }
-            }
-
-            return null;
+            return HardwareSets.Find(hardwareSet => hardwareSet.Type == type);
         }
 
         /// <summary>
@@ -616,15 +593,7 @@
                 return null;
             }
 
-            for (int i = 0; i < HardwareComponents.Count; i++)
-            {
-                if (HardwareComponents[i].Type == type)
-                {
-                    return HardwareComponents[i];
-                }
-            }
-
-            return null;
+            return HardwareComponents.Find(hardwareComponent => hardwareComponent.Type == type);
         }
 
         /// <summary>
